When the folder of a dictionary's stored text file has been renamed, moved or deleted, the browse dialog ignores the stored path and opens at its default location. The user must then navigate all the way back to replace the file. The dialog should open as close to the old location as still exists. It should behave as it does today when the folder is present or nothing useful remains.

Browse resolves the stored connection string through ProjectsCollection.ParseRelativePath and then makes a single check: does the directory of that path exist? If it does, InitialDirectory is set; if not, the handler is left alone and the dialog starts wherever it likes. The check is all or nothing, so losing only the last folder of a long path discards the whole path. That is also when someone is most likely to browse, because the dictionary has to be pointed at a new file.

Take a stored path of D:\Projects\Lists\2023\words.txt where 2023 has been removed but D:\Projects\Lists remains. Today Directory.Exists is false for D:\Projects\Lists\2023 and InitialDirectory stays unset. With the new lookup, the first check fails in the same way, the next parent D:\Projects\Lists is found, and the dialog opens there. If 2023 is still present, both versions give D:\Projects\Lists\2023.

I climb from the file's folder to its parents and take the first one that exists. I stop short of a drive or share root, because opening at D:\ tells the user almost nothing and the dialog's own default is probably more useful. That limit applies only while climbing: a file stored directly as D:\words.txt has D:\ as its own folder, and that keeps working as it does now. Path.GetDirectoryName returns null for a root, which gives me the test without parsing the path by hand. The lookup goes in a small private static method, since a loop with two exits would clutter Browse, and a null result simply means that InitialDirectory is not touched.

Some inputs need care. A blank path still leaves the default. A bare name such as words.txt has an empty directory part; some runtimes throw when GetDirectoryName receives an empty string, so the loop must not start on one. Climbing from a folder like Lists with no root yields an empty string, for which Directory.Exists is false, so the second GetDirectoryName call is never reached and the loop ends. A path on an unreachable network share may now cost one existence check per level instead of one in total; that delay is bounded by the depth of the path and comes only after the user asks to browse, so I accept it.

The filter, the extension and the handling of the result need no change: a confirmed selection still becomes the connection string, and cancelling still leaves it alone. Tests should use a temporary directory tree and pin down four cases: folder present, last folder missing, several levels missing, and only the root left, where no folder is returned. A bare file name deserves a case too, to prove that it neither throws nor finds a folder.

@@ -93,12 +93,13 @@
         handler.DefaultExtension = ".*";
         handler.DefaultFilter = "Text Files (.txt)|*.txt";
         // Resolves a relative stored path against the loaded configuration. The dialog starts in
-        // that file's folder only when the folder exists; otherwise it keeps its default start
-        // location.
+        // that file's folder or, when it is gone, in the nearest parent folder that still exists;
+        // without one it keeps its default start location.
         var path = ProjectsCollection.ParseRelativePath(this.ConnectionString, Global.LoadedConfigId);
-        if (!string.IsNullOrWhiteSpace(path) && System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(path)))
+        var startFolder = FindStartFolder(path);
+        if (startFolder != null)
         {
-            handler.InitialDirectory = System.IO.Path.GetDirectoryName(path);
+            handler.InitialDirectory = startFolder;
         }
         if (handler.OpenFileDialog())
         {
@@ -107,4 +108,29 @@
             ConnectionString = handler.SelectedLocation;
         }
     }
+
+    // Returns the folder of the given file, or its nearest existing parent folder, or null when
+    // neither is available.
+    private static string FindStartFolder(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+        var folder = System.IO.Path.GetDirectoryName(path);
+        if (System.IO.Directory.Exists(folder))
+        {
+            return folder;
+        }
+        while (!string.IsNullOrEmpty(folder))
+        {
+            folder = System.IO.Path.GetDirectoryName(folder);
+            // A bare drive or share root has no parent and is too far from the file to be useful.
+            if (System.IO.Directory.Exists(folder) && System.IO.Path.GetDirectoryName(folder) != null)
+            {
+                return folder;
+            }
+        }
+        return null;
+    }
 }
